One test for the SQLite helper walks through table creation, insert, select, update and delete in a single method, so the first failing check hides the rest. It also looks only at the rows it targets: an update that overwrote every row would still pass. Nothing checks several updates queued before one commit. Give each operation its own test, and have the update and delete tests show that the other rows are untouched. Cover several queued updates, and stop repeating the table setup in every test. Keep every existing check; the combined test's name may go.

The test I start from is RoundTripCreateInsertSelectUpdate. It creates the dbNote table, inserts three rows, selects them in two ways, queues an update, commits it, and finally deletes a row. Each of these is a separate promise of ECDBHelper, but xUnit stops a test at its first failed assertion. If the quoting of the apostrophe breaks, the run says nothing about whether updates or deletes still work, and the name of the failing test does not say which part is at fault.

The more serious weakness is what the assertions look at. After CommitUpdate the test selects the row whose ImageOrder is 2 and checks that its Url is now "new'url". From there on it never looks at the Url of the two rows whose ImageOrder is 1. An update is defined as much by what it leaves alone as by what it changes, and that half is unchecked.

A concrete case shows it. The stored rows are G1 with "it's/one" and order 1, G1 with "two" and order 2, and G2 with "three" and order 1. Suppose UpdateWhere lost its condition and set Url to "new'url" everywhere. Selecting order 2 still gives exactly one row with "new'url", Exists still finds G2 because GoodsID is unchanged, and deleting G2 still reports 1. Every present assertion holds while two rows have been ruined.

With the whole table compared after the commit, the expected contents are "G1|1|it's/one", "G1|2|new'url" and "G2|1|three". The broken update yields "new'url" in all three places, so the comparison fails on the first entry. That is the reason for reading the complete table rather than adding one more targeted select: a targeted select only finds the damage somebody thought to look for.

So I want a small way to read everything back. SelectWhere already accepts a raw condition, as the "GoodsID='G1'" call shows, and "1=1" is a condition SQLite accepts for every row. I turn each row into one line of text from its three properties and sort the lines ordinally. Sorting matters because SQL promises no order without an ORDER BY, and an ordinal comparer keeps the result independent of the machine's culture. Text also gives a readable failure message without giving dbNote an equality of its own, which would put test machinery into the row type.

The reading goes through SelectWhere, so a fault there could disturb several tests at once. I accept that, because the existing assertions already depend on SelectWhere, and opening a second connection with hand-written SQL would tie these tests to the column layout that CreateDB chooses. The select test compares the full table right after the insert, so a fault in reading should show up there by name as well.

The setup needs the same care. The tests pair CreateDB with an InsertList wrapped in Assert.True, and the row initialisers make for very long lines. I gather this into one helper taking any number of notes, and a second one that builds a note from its three values. The Assert.True on InsertList moves into the helper, so no test loses the check that the insert reported success. ToList keeps the receiver of InsertList a List of dbNote, the same type the tests pass now.

Three notes are shared by the tests that come out of the round trip, so they get their own setup method. Each test stores them afresh. The constructor picks a new temp file for every test instance, and xUnit makes a new instance per test, so a row updated in one test cannot leak into the next.

Splitting gives separate tests for creation, selection, update and deletion. Creation keeps the assertion that dbNote exists and gains its counterpart, that dbMissing does not. Without it, a TableExists that always answered true would pass. The captured local named order, the check that "two" survives until CommitUpdate, and the apostrophe in the new value all stay in the update test exactly as they are.

The case I add outright is two updates queued before a single commit. The round trip queues only one, so a queue that kept just the latest entry would pass it. In the new test the first update sets both G1 rows to "all" and the second sets G2 to "last". Before the commit the table must still read as stored; afterwards it must read "G1|1|all", "G1|2|all" and "G2|1|last". If only the last update survived, the G1 lines would still hold "it's/one" and "two". The two conditions touch different rows, so the test makes no demand on the order in which the queue runs.

The delete test keeps its three assertions: G2 exists, the delete returns 1, and G2 is gone. It then compares what remains with the two G1 rows. The returned count already hints that only one row went, but a count is the helper's own claim about its work, while the table contents are evidence. I leave out a delete of several rows with an expected count of 2, because the present test pins only the value 1, and whether the number is always the affected row count would still have to be checked in the helper.

The failed update test has a similar blind spot. Its table holds a single row, G5, so a second update that ignored its condition would be indistinguishable from a correct one. I store a bystander, G8 with "other", and compare both rows at the end. The expectation that the first commit throws stays as it is, and so does the targeted check that G5 reads "new".

The other two tests only change how they set up their rows. The one about backslashes and quotes keeps its texts character for character, since those are what it tests. The one about null keeps G6 with an empty Url and G7 with a null one. I do not use the whole-table comparison there: joining null into text gives the same result as joining an empty string, so it would blur the distinction that test stores on purpose.

The name RoundTripCreateInsertSelectUpdate disappears, so anyone who filters a run by that name has to pick one of the new ones. The header comment needs a sentence about how rows are set up and read back, while its remark that no test creates a table for dbMissing stays true and now matters to the creation test as well. ECDBHelper itself needs no change; should one of the sharper assertions fail, that is probably a real defect in the helper rather than a reason to relax the test.

@@ -3,7 +3,9 @@
  * DB connection string at a GUID-named temp file, and Dispose restores the saved values and
  * deletes the file. The tests create a table from a type, insert lists, select by expression or
  * raw condition, queue updates that take effect only on CommitUpdate, and delete rows. dbNote
- * serves as the normal row type; no test creates a table for dbMissing.
+ * serves as the normal row type; no test creates a table for dbMissing. StoreNotes sets up the
+ * rows of a test, and StoredNotes reads the whole table back, so a test can also show which rows
+ * were left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,18 @@
         }
 
         [Fact]
-        public void RoundTripCreateInsertSelectUpdate()
+        public void CreateDBMakesTheTableOfTheGivenTypeOnly()
         {
             ECDBHelper.CreateDB(new dbNote());
             Assert.True(ECDBHelper.TableExists("dbNote"));
-            var rows = new List<dbNote>
-            {
-                new dbNote { GoodsID = "G1", Url = "it's/one", ImageOrder = 1 },
-                new dbNote { GoodsID = "G1", Url = "two", ImageOrder = 2 },
-                new dbNote { GoodsID = "G2", Url = "three", ImageOrder = 1 },
-            };
-            Assert.True(rows.InsertList());
+            Assert.False(ECDBHelper.TableExists("dbMissing"));
+        }
+
+        [Fact]
+        public void InsertedRowsAreSelectedByExpressionAndByRawCondition()
+        {
+            StoreThreeNotes();
+            Assert.Equal(new[] { "G1|1|it's/one", "G1|2|two", "G2|1|three" }, StoredNotes());
 
             // The apostrophe in the constant checks that the expression's string values are quoted
             // correctly in the query.
@@ -74,6 +77,12 @@
             Assert.Equal("G1", Assert.Single(quoted).GoodsID);
             var g1 = new dbNote().SelectWhere("GoodsID='G1'").OrderBy(p => p.ImageOrder).ToList();
             Assert.Equal(new[] { 1, 2 }, g1.Select(p => p.ImageOrder));
+        }
+
+        [Fact]
+        public void AnUpdateWaitsForTheCommitAndChangesOnlyTheMatchingRow()
+        {
+            StoreThreeNotes();
 
             // order is a captured local, so the query builder must turn it into its value 2 rather
             // than read it as a column.
@@ -84,17 +93,35 @@
             Assert.Equal("two", new dbNote().SelectWhere(p => p.ImageOrder == order).Single().Url);
             ECDBHelper.CommitUpdate();
             Assert.Equal("new'url", new dbNote().SelectWhere(p => p.ImageOrder == order).Single().Url);
+            Assert.Equal(new[] { "G1|1|it's/one", "G1|2|new'url", "G2|1|three" }, StoredNotes());
+        }
 
+        [Fact]
+        public void EveryQueuedUpdateIsAppliedByOneCommit()
+        {
+            StoreThreeNotes();
+            // The two conditions match different rows, so the order of the queue does not matter.
+            new dbNote().UpdateWhere(p => p.Url == "all", p => p.GoodsID == "G1");
+            new dbNote().UpdateWhere(p => p.Url == "last", p => p.GoodsID == "G2");
+            Assert.Equal(new[] { "G1|1|it's/one", "G1|2|two", "G2|1|three" }, StoredNotes());
+            ECDBHelper.CommitUpdate();
+            Assert.Equal(new[] { "G1|1|all", "G1|2|all", "G2|1|last" }, StoredNotes());
+        }
+
+        [Fact]
+        public void DeleteWhereRemovesOnlyTheMatchingRow()
+        {
+            StoreThreeNotes();
             Assert.True(ECDBHelper.Exists("dbNote", "GoodsID='G2'"));
             Assert.Equal(1, new dbNote().DeleteWhere(p => p.GoodsID == "G2"));
             Assert.False(ECDBHelper.Exists("dbNote", "GoodsID='G2'"));
+            Assert.Equal(new[] { "G1|1|it's/one", "G1|2|two" }, StoredNotes());
         }
 
         [Fact]
         public void TextWithBackslashesAndQuotesIsReadBack()
         {
-            ECDBHelper.CreateDB(new dbNote());
-            Assert.True(new List<dbNote> { new dbNote { GoodsID = "G3", Url = @"jd\G3\0.jpg", ImageOrder = 1 }, new dbNote { GoodsID = "G4", Url = "6\" 戒指", ImageOrder = 2 } }.InsertList());
+            StoreNotes(Note("G3", @"jd\G3\0.jpg", 1), Note("G4", "6\" 戒指", 2));
             Assert.Equal(@"jd\G3\0.jpg", new dbNote().SelectWhere("GoodsID='G3'").Single().Url);
             Assert.Equal("6\" 戒指", new dbNote().SelectWhere(p => p.GoodsID == "G4").Single().Url);
         }
@@ -102,8 +129,7 @@
         [Fact]
         public void AFailedUpdateIsNotReplayedByTheNextCommit()
         {
-            ECDBHelper.CreateDB(new dbNote());
-            Assert.True(new List<dbNote> { new dbNote { GoodsID = "G5", Url = "old", ImageOrder = 1 } }.InsertList());
+            StoreNotes(Note("G5", "old", 1), Note("G8", "other", 2));
             new dbMissing().UpdateWhere(p => p.Url == "x", p => p.GoodsID == "G5"); // its table was never made
             // The commit of the update on the missing table throws. The next commit must then
             // apply only the dbNote update, which shows the failed update was not kept in the
@@ -112,6 +138,7 @@
             new dbNote().UpdateWhere(p => p.Url == "new", p => p.GoodsID == "G5");
             ECDBHelper.CommitUpdate();
             Assert.Equal("new", new dbNote().SelectWhere("GoodsID='G5'").Single().Url);
+            Assert.Equal(new[] { "G5|1|new", "G8|2|other" }, StoredNotes());
         }
 
         /// <summary>
@@ -123,8 +150,7 @@
         [Fact]
         public void AQueryTakesAPropertyOfTheCallerAndNullMatchesTheRowsStoredWithoutIt()
         {
-            ECDBHelper.CreateDB(new dbNote());
-            Assert.True(new List<dbNote> { new dbNote { GoodsID = "G6", Url = "", ImageOrder = 1 }, new dbNote { GoodsID = "G7", Url = null, ImageOrder = 2 } }.InsertList());
+            StoreNotes(Note("G6", "", 1), Note("G7", null, 2));
             Assert.Equal(1, new dbNote().SelectWhere(p => p.GoodsID == Goods).Single().ImageOrder);
             // Comparing with the empty string matches both the empty and the null Url, and
             // comparing with a property that holds null matches the same two rows.
@@ -132,5 +158,39 @@
             var none = new dbNote();
             Assert.Equal(new[] { "G6", "G7" }, new dbNote().SelectWhere(p => p.Url == none.Url).Select(p => p.GoodsID).OrderBy(p => p));
         }
+
+        static dbNote Note(string goodsID, string url, int imageOrder)
+        {
+            return new dbNote { GoodsID = goodsID, Url = url, ImageOrder = imageOrder };
+        }
+
+        /// <summary>
+        /// Creates the dbNote table in the temp file and inserts the given rows.
+        /// </summary>
+        static void StoreNotes(params dbNote[] notes)
+        {
+            ECDBHelper.CreateDB(new dbNote());
+            Assert.True(notes.ToList().InsertList());
+        }
+
+        /// <summary>
+        /// Two rows share a GoodsID and two share an ImageOrder, so a condition on either one has
+        /// rows to match and rows to leave alone.
+        /// </summary>
+        static void StoreThreeNotes()
+        {
+            StoreNotes(Note("G1", "it's/one", 1), Note("G1", "two", 2), Note("G2", "three", 1));
+        }
+
+        /// <summary>
+        /// Every row of the table as "GoodsID|ImageOrder|Url", sorted because the query itself
+        /// promises no order. A null Url looks the same as an empty one here.
+        /// </summary>
+        static IEnumerable<string> StoredNotes()
+        {
+            return new dbNote().SelectWhere("1=1")
+                .Select(p => p.GoodsID + "|" + p.ImageOrder + "|" + p.Url)
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
     }
 }
